A bar chart is stuck with the table of values it was built with. There is no way to correct one value, to add or drop a set, or to show a new table, possibly with another number of segments. Segments can only be called 1, 2, … and never by their real names. Applications that show changing data have to throw the chart away and lose its place, colours and comments. The chart should take such changes itself, with the numeric scale following the values and every set keeping its colour. It should also be able to tell which bar lies under a given point, so that users can pick a bar to edit.

Today the constructor stores the caller's array in `m_values` and builds everything from it once. It adds one predefined colour per set and fits the numeric scale through `ScaleToValues`. It makes the text scale from the strings "1", "2", … up to the column count. After that the table is reachable only through `Sets`, and nothing else in the class ever writes to `m_values`. The one thing that refits the scale later is the `BaseLevel` setter.

This is a real gap. A caller who writes into the array it passed in does see the bars move on the next paint. But the numeric scale is not refitted, so a bar can run off the area. Nothing at all can change the number of sets or segments, or the texts under the segments.

I want the chart to own its data and offer a small set of operations. These are: change one value, replace the whole table (optionally with segment names), append a set, remove a set, and read the values and names back. Every operation that changes values ends with `ScaleToValues()`, the same way `BaseLevel` already does, so the range always holds the values and the base level.

To keep outside writes from bypassing the refit, the constructor will clone the array instead of keeping the caller's reference. A caller will notice this. Writing into the original array after construction no longer changes the bars, and `ChangeValue` is the way to do that. Nothing in the program's known uses relies on the old behaviour. The example only constructs the chart, puts it into the mover and draws it, and the test reads `NumScale.ValueLT` right after construction, which is unaffected.

Segment names need a second constructor taking a `string[]`. The old three-argument constructor chains to it with null, so it still yields "1", "2", …. A small static helper fills the texts. Each position takes the given name if there is one, and its number otherwise, so a short or partly null array still works. A chart built with values of two columns and names {"Q1"} gets "Q1" and "2".

The text scale is the awkward part. The only way I know to give a `TextScale` its texts is its constructor. So whenever the number or names of the segments change, I build a new one on the current area. It keeps the chart's `ParentID` and takes over the old scale's visibility. The constructor uses the same helper, and there the missing previous scale just leaves the default visibility.

The new scale starts at its default place beside the area, so a user's repositioning of the old one is lost. The old object may still be registered in the mover. The documentation of the replacement method and of `IntoMover` will say that the chart must be put into the mover again after such a change. I considered keeping the old scale and only patching its texts, but nothing in the calls this class already makes offers that. Rebuilding only when the column count changes or names are given keeps the loss rare: a table with the same column count and no new names keeps the existing scale.

When a new table is given without names, old names carry over to the surviving columns. For example, a two-column chart with names "1" and "2" that gets a three-column table with null names shows "1", "2", "3". With names "A" and "B" it would show "A", "B", "3".

Colours must keep the documented promise that there are never fewer colours than sets. The constructor's loop becomes a private helper that appends predefined colours while `clrs.Count < Sets`, using `clrs.Count` as the index. From an empty list it gives exactly the colours the constructor gives today. After a growing table or a new set, it adds just the missing ones. If the list already holds a spare colour, which the parameters form allows editing when `Sets < Colors.Count`, the new set simply takes that spare.

Removing a set must not shift the other sets' colours. So the removed set's colour moves to the end of the list through the existing `MoveColor(iSet, clrs.Count - 1)`. That call already returns false harmlessly when the set is the last colour. With three sets in colours c0, c1, c2, removing set 0 leaves two sets in c1 and c2, and the list becomes c1, c2, c0. The old set 1 is now set 0 and still shows c1. A set added next gets c0 back, because the list already has three colours.

Edge cases decide the validation. `Draw` builds `new int[nSegments - 1]`, so a table without columns would throw. A table without rows makes a chart with nothing to show. The replacement therefore rejects a null table and one with zero rows or zero columns, returning false as `FillCoefficients` and `RemoveComment` do.

`RemoveSet` refuses to remove the last set and any index out of range. `AddSet` wants exactly one value per segment. `ChangeValue` checks both indices and returns false outside them. `GetValue` simply indexes the array and throws on bad indices, like any array access.

The read side needs a `Segments` count next to `Sets`. `SegmentNames` returns a copy of the names, so callers cannot change texts behind the text scale's back. Internal code keeps calling `m_values.GetLength(1)` where it already does.

For picking a bar, `BarByPoint` walks sets and segments and asks `BarRect(iSet, j).Contains(pt)`. It reports the first hit and returns false with -1 for both indices when nothing is hit. A bar whose value equals the base level has zero height and cannot be hit, which seems right, since nothing is drawn there. Bars of different sets never overlap, so the first hit is the only one.

The parameters form probably takes the colour count when it is opened. Adding sets while it is open could leave its samples short, and that still has to be checked there. The class itself stays consistent.

A test should pin down several things. Building with three-set data and removing set 0 gives colour order c1, c2, c0. Adding a set afterwards keeps three colours. `ChangeValue` to a value above the current top raises `NumScale.ValueLT` to at least that value. `SetValues` with an empty second dimension returns false and leaves `Segments` unchanged. Names fill in with numbers for missing entries. And a point at the middle of a drawn bar is found by `BarByPoint` with the right indices.

@@ -12,12 +12,15 @@
     /// its value by the numeric scale, whose range always holds the values and the base level.
     /// The empty start part and the coloured part are shares of a segment: the bars begin after
     /// the empty part and fill the coloured one. The chart moves by its area and resizes by its
-    /// borders and corners; its scales and comments move on their own.
+    /// borders and corners; its scales and comments move on their own. The values can change
+    /// after construction (single values, whole sets or the full table with new segments); the
+    /// numeric scale follows them and each set keeps its colour.
     /// </summary>
     public class BarChart : GraphicalObject
     {
         Form formParent;
         double[,] m_values;
+        string[] m_names;
         double fBase = 0.0;
         double coefEmpty = 0.2, coefColored = 0.6;
         List<Color> clrs = new List<Color>();
@@ -32,25 +35,26 @@
         /// Values: one row for each set; the text scale names the columns 1, 2, ...
         /// </summary>
         public BarChart(Form form, Rectangle rc, double[,] values)
+            : this(form, rc, values, null)
+        {
+        }
+
+        /// <summary>
+        /// Values: one row for each set, the chart keeps its own copy of them; names: texts of
+        /// the columns on the text scale, a column without a name gets its number 1, 2, ...
+        /// </summary>
+        public BarChart(Form form, Rectangle rc, double[,] values, string[] names)
         {
             formParent = form;
-            m_values = values;
+            m_values = (double[,])values.Clone();
             m_underlayer = new Underlayer(rc);
-            for (int i = 0; i < Sets; i++)
-            {
-                clrs.Add(Auxi_Colours.ColorPredefined(i));
-            }
+            ColorsForSets();
             scaleNum = new Scale(form, 1, 0, GridOrigin.ByMinLines, 4, true, true, rc, LineDir.Ver, 0.0, Side.W,
                                  new Lining(TextBasis.E, -8, 0, 0));
             scaleNum.ParentID = ID;
             ScaleToValues();
-            string[] texts = new string[values.GetLength(1)];
-            for (int j = 0; j < texts.Length; j++)
-            {
-                texts[j] = (j + 1).ToString();
-            }
-            scaleText = new TextScale(form, rc, LineDir.Hor, texts);
-            scaleText.ParentID = ID;
+            m_names = FilledNames(names, values.GetLength(1));
+            NewTextScale();
         }
 
         public int Sets
@@ -58,6 +62,27 @@
             get { return m_values.GetLength(0); }
         }
 
+        /// <summary>
+        /// Number of segments, one for each value of a set
+        /// </summary>
+        public int Segments
+        {
+            get { return m_values.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Texts of the segments on the text scale
+        /// </summary>
+        public string[] SegmentNames
+        {
+            get { return (string[])m_names.Clone(); }
+        }
+
+        public double GetValue(int iSet, int j)
+        {
+            return m_values[iSet, j];
+        }
+
         public Underlayer Underlayer
         {
             get { return m_underlayer; }
@@ -69,11 +94,23 @@
         }
 
         /// <summary>
-        /// Colours of the sets in their order; there are never fewer colours than sets
+        /// Colours of the sets in their order; there are never fewer colours than sets. A new set
+        /// takes the first colour without a set, a removed set gives its colour to the end
         /// </summary>
         public List<Color> Colors
         {
             get { return clrs; }
+        }
+
+        /// <summary>
+        /// Predefined colours are added until each set has its own
+        /// </summary>
+        private void ColorsForSets()
+        {
+            while (clrs.Count < Sets)
+            {
+                clrs.Add(Auxi_Colours.ColorPredefined(clrs.Count));
+            }
         }
 
         public void ChangeColor(int i, Color clr)
@@ -126,6 +163,101 @@
             }
             scaleNum.Grid(max, min, scaleNum.GridOrigin,
                           scaleNum.GridOrigin == GridOrigin.ByStep ? scaleNum.GridStep : scaleNum.MinGridLines);
+        }
+
+        /// <summary>
+        /// Value iSet, j gets a new value; the numeric scale follows it
+        /// </summary>
+        public bool ChangeValue(int iSet, int j, double val)
+        {
+            if (0 <= iSet && iSet < Sets && 0 <= j && j < Segments)
+            {
+                m_values[iSet, j] = val;
+                ScaleToValues();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The chart takes a copy of a new table: one row for each set, at least one set and one
+        /// segment. The names are the texts of the segments; without them a segment keeps its old
+        /// name or gets its number. When the number or the names of the segments change, the text
+        /// scale is made anew at its default place, so the chart has to be put into the mover again
+        /// </summary>
+        public bool SetValues(double[,] values, string[] names)
+        {
+            if (values == null || values.GetLength(0) == 0 || values.GetLength(1) == 0)
+            {
+                return false;
+            }
+            bool bNewSegments = values.GetLength(1) != Segments || names != null;
+            m_values = (double[,])values.Clone();
+            ColorsForSets();
+            if (bNewSegments)
+            {
+                m_names = FilledNames(names != null ? names : m_names, Segments);
+                NewTextScale();
+            }
+            ScaleToValues();
+            return true;
+        }
+
+        /// <summary>
+        /// New set after the others, with one value for each segment
+        /// </summary>
+        public bool AddSet(double[] vals)
+        {
+            if (vals == null || vals.Length != Segments)
+            {
+                return false;
+            }
+            int nSets = Sets, nSegments = Segments;
+            double[,] values = new double[nSets + 1, nSegments];
+            for (int i = 0; i < nSets; i++)
+            {
+                for (int j = 0; j < nSegments; j++)
+                {
+                    values[i, j] = m_values[i, j];
+                }
+            }
+            for (int j = 0; j < nSegments; j++)
+            {
+                values[nSets, j] = vals[j];
+            }
+            m_values = values;
+            ColorsForSets();
+            ScaleToValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Set iSet goes out, but the last set stays; its colour goes to the end of the list, so
+        /// the other sets keep their colours
+        /// </summary>
+        public bool RemoveSet(int iSet)
+        {
+            if (Sets <= 1 || iSet < 0 || Sets <= iSet)
+            {
+                return false;
+            }
+            int nSets = Sets, nSegments = Segments;
+            double[,] values = new double[nSets - 1, nSegments];
+            for (int i = 0, iNew = 0; i < nSets; i++)
+            {
+                if (i != iSet)
+                {
+                    for (int j = 0; j < nSegments; j++)
+                    {
+                        values[iNew, j] = m_values[i, j];
+                    }
+                    iNew++;
+                }
+            }
+            m_values = values;
+            MoveColor(iSet, clrs.Count - 1);
+            ScaleToValues();
+            return true;
         }
 
         /// <summary>
@@ -222,6 +354,26 @@
         }
 
         /// <summary>
+        /// Set and segment of the bar under the point; false and -1 for both when there is none
+        /// </summary>
+        public bool BarByPoint(Point pt, out int iSet, out int j)
+        {
+            for (iSet = 0; iSet < Sets; iSet++)
+            {
+                for (j = 0; j < Segments; j++)
+                {
+                    if (BarRect(iSet, j).Contains(pt))
+                    {
+                        return true;
+                    }
+                }
+            }
+            iSet = -1;
+            j = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Area with its grids (vertical lines between the segments, horizontal ones at the
         /// numbers), bars, comments and the shown scales
         /// </summary>
@@ -259,7 +411,8 @@
 
         /// <summary>
         /// The visible comments, then the chart, then its visible scales: a scale is caught where
-        /// it goes out of the area, the borders of the area resize the chart
+        /// it goes out of the area, the borders of the area resize the chart. After new segments
+        /// the text scale is a new object, so the chart has to be put into the mover again
         /// </summary>
         public void IntoMover(Mover mover, int iPos)
         {
@@ -327,5 +480,34 @@
                 ctr.ParentRect = rc;
             }
         }
+
+        /// <summary>
+        /// Text scale with the names of the segments along the area; it keeps the visibility of
+        /// the scale it replaces
+        /// </summary>
+        private void NewTextScale()
+        {
+            TextScale old = scaleText;
+            scaleText = new TextScale(formParent, m_underlayer.Area, LineDir.Hor, m_names);
+            scaleText.ParentID = ID;
+            if (old != null)
+            {
+                scaleText.Visible = old.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Texts for the segments: the given name where there is one, the number of the segment
+        /// (1, 2, ...) elsewhere
+        /// </summary>
+        private static string[] FilledNames(string[] names, int nSegments)
+        {
+            string[] texts = new string[nSegments];
+            for (int j = 0; j < nSegments; j++)
+            {
+                texts[j] = (names != null && j < names.Length && names[j] != null) ? names[j] : (j + 1).ToString();
+            }
+            return texts;
+        }
     }
 }
